Credit-note and assessment entries compare a supplied payment reference only exactly against stored rows. A reference that differs from a stored one only by surrounding whitespace is accepted, so the ledger gets a near-duplicate entry. Such references should be rejected as duplicates, the same way payment notifications reject them.

When the command carries its own PaymentRefNumber, InsertIntoCollectionsTable uses it unchanged as formedPaymentRef. The only duplicate check compares it with the == operator, and its own comment says it runs with no trimming. A caller that sends " REF1 " while "REF1" is already stored therefore passes the check. The row is saved, and the result is Success with "Record inserted into collections table successfully". The ledger now holds two entries for what is really the same reference. Anything that later matches on reference, such as reconciliation, will see ambiguous data.

I believe the payment-notification path already closes this gap with a second, trimmed comparison. I use the same shape here: the AnyAsync call on PaymentRefNumber.Equals of the trimmed reference, and the same "Duplicated Payment Ref. No. Detected. : " message with the trimmed value appended. Keeping both methods alike is better than rewriting the first check. The exact check still gives its own message with the stored value, and this new check adds only the whitespace case. The new check sits just before the row is added to the context, so nothing is tracked when it fails. The stored row keeps the untrimmed value, as before, and the comment on the first check is rewritten because it would otherwise claim this method has only one check.

Edge cases: generated references contain no surrounding whitespace, so the new check finds nothing new for them. Only the incoming side is trimmed. A stored " REF1 " is still not matched by an incoming "REF1", the same limit the payment path has. A whitespace-only reference trims to an empty string and matches only a stored empty reference. The DTO branch, which a caller uses with a null command, stays without checks. The other known caller passes a command with a null DTO, so it is the one affected.

Example: with "REF1" stored and " REF1 " sent, the current code saves and returns Success. After the fix it returns Failure with "Duplicated Payment Ref. No. Detected. : REF1" and adds nothing. Sending "REF2" when nothing like it is stored still succeeds. A test should pin both cases, plus the exact-match failure message.

@@ -531,8 +531,9 @@
                         formedPaymentRef = sentData.PaymentRefNumber;
                     }
 
-                    // Only one duplicate check runs here, and it compares the reference exactly
-                    // with no trimming.
+                    // This first duplicate check compares the reference exactly as formed. A
+                    // second, trimmed check runs after the row is built, as it does for payment
+                    // notifications.
                     var existingPaymentRef = (_context.CollectionReports.FirstOrDefault(x => x.PaymentRefNumber == formedPaymentRef))?.PaymentRefNumber;
                     if (existingPaymentRef != null)
                     {
@@ -620,6 +621,19 @@
                         IsDateExtended = false,
                     };
 
+                    // This second check compares the trimmed reference asynchronously, so a
+                    // supplied " REF1 " is rejected when "REF1" is already stored. The row itself
+                    // keeps the untrimmed value.
+                    var isDuplicated = await _context.CollectionReports.AnyAsync(x => x.PaymentRefNumber.Equals((formedPaymentRef).Trim()), cancellationToken);
+                    if (isDuplicated)
+                    {
+                        return new MessageClass()
+                        {
+                            StatusId = ResponseMessage.Failure,
+                            StatusMessage = "Duplicated Payment Ref. No. Detected. : " + formedPaymentRef.Trim(),
+                        };
+                    }
+
                     // Unlike a payment notification, a successful save here triggers no
                     // normalization calls.
                     _context.CollectionReports.Add(transParameter);
